The choose table can only be walked by Id arithmetic. A screen that steps to the previous or next choice asks for the Id one lower or one higher, and a screen that lists every choice counts from 1 up to the largest Id. Both assume the Ids run without holes. One missing Id in the table gives a null row where a choice was expected, and stepping stops or breaks. The manager should be able to give the loaded row just before or after a given Id, skipping any holes. It should also report the smallest loaded Id and return every row in Id order.

Today the manager keeps the rows in a SortedDictionary keyed by Id. It offers FindData for an exact Id, FindDataByRole for a linear scan by role, and MAX_ID, which is the largest kept Id. LoadDatas skips rows whose Id is 0 and updates _max_id only after the Add succeeds, so MAX_ID really is the largest key in the map. Nothing in the class tells a caller which Ids exist below that maximum, or which kept Id is closest to a given one.

The callers fill that gap with arithmetic. The login screen asks FindData for _choose_id - 1 and _choose_id + 1, and it treats reaching MAX_ID as the end of the list. The choose window loops i from 1 to MAX_ID and calls FindData(i) each time. Take a table with Ids 1, 2 and 10. MAX_ID is 10, so the window makes ten lookups and seven of them return null. Stepping forward from 2 asks for 3 and gets null, though the next real choice is 10. The cause sits in the manager: the map already holds the keys in order, but nothing exposes that order except the single largest value.

I want two neighbour lookups. One returns the row with the smallest kept Id greater than a given Id. The other returns the row with the largest kept Id smaller than it. I also want the smallest kept Id as a counterpart to MAX_ID, and a way to get every row in ascending Id order. With those, a caller can step through the choices or list them without knowing whether the table has holes.

For the neighbour lookups, the class already suggests one approach: walk the SortedDictionary the way FindDataByRole does and stop at the first key past the target. That works, but it is linear on every step, and SortedDictionary has no way to search by position. Instead I keep a List<int> of the kept Ids, built once from _mapData.Keys at the end of LoadDatas. Because the keys come out of a SortedDictionary, the list is already ascending, and List.BinarySearch can find the position directly. When the Id is present, BinarySearch gives its index, and the neighbours sit at index + 1 and index - 1. When the Id is absent, it gives the bitwise complement of the insertion point. So the next neighbour is at ~index and the previous one at ~index - 1. The row itself still comes from _mapData, so both lookups return the same objects FindData does. Past either end they return null, just as FindData does for a missing Id.

Examples with Ids 1, 2 and 10. FindNextData(2) finds 2 at index 1 and returns the row for 10. FindNextData(5) gets ~2 back, meaning insertion point 2, and also returns the row for 10. FindNextData(10) lands at index 3, which equals the count, so it returns null. FindPrevData(10) returns the row for 2, FindPrevData(5) returns 2 as well, and FindPrevData(1) returns null. The same table gives MIN_ID 1 and MAX_ID 10. The ordered list holds three rows, where the 1-to-MAX_ID loop makes ten lookups.

_min_id follows _max_id. It is reset to 0 beside _max_id when the Data node list is found, and it is updated in the same branch, only after the Add succeeds. Rows with Id 0 are never kept, so 0 can serve as "not set yet". The test is _min_id == 0 or the Id is smaller. That test also handles a table whose first kept Id is negative. I leave _max_id alone even though it starts at 0 and ignores negative Ids. MAX_ID callers depend on its current values, and changing them is not part of this task. Like MAX_ID, MIN_ID stays 0 until a load finds the node list.

The Id list is created empty in the constructor, so the neighbour lookups return null before any load instead of failing. It is rebuilt inside the branch that handles the node list, after the foreach. If the document has no Data list, the list stays as it was, along with the map. If Add throws on a duplicate Id, the rebuild never runs. The exception still escapes exactly as it does now, so that behaviour is unchanged. The ordered list of all rows is a fresh List<ChooseData> built from _mapData.Values, so a caller can sort or trim it without touching the manager's map.

Everything callers use today stays as it is. FindData, FindDataByRole and MAX_ID keep their signatures and results. LoadDatas adds the same rows and raises the same exceptions. The two screens still compile and behave exactly as before. They can move to the neighbour lookups later, and that is their own follow-up. The new lookups return BaseData, matching FindData and FindDataByRole, so callers keep casting to ChooseData the way they do now.

A test should load a table with gaps, such as Ids 1, 2 and 10 plus a row with Id 0. It should check that MIN_ID is 1 and MAX_ID is 10, and that the ordered list holds exactly three rows with Ids 1, 2, 10. It should check FindNextData for 0, 2, 5 and 10, and FindPrevData for 1, 5 and 11, including the null results at both ends and the same answers for present and absent Ids. It should also call both lookups on a manager that has never loaded and expect null.

@@ -16,9 +16,18 @@
         /// The largest Id among the kept rows; it stays 0 until LoadDatas finds the Data node list.
         /// </summary>
         private int _max_id;
+        /// <summary>
+        /// The smallest Id among the kept rows; like _max_id it stays 0 until LoadDatas finds the Data node list.
+        /// </summary>
+        private int _min_id;
+        /// <summary>
+        /// The kept Ids in ascending order, rebuilt at the end of LoadDatas for neighbour lookups.
+        /// </summary>
+        private List<int> _sorted_ids = null;
         public ChooseDataMgr()
         {
             _mapData = new SortedDictionary<int, ChooseData>();
+            _sorted_ids = new List<int>();
         }   // constructor
 
         public override void LoadDatas()
@@ -31,6 +40,7 @@
             if (dataList != null)
             {
                 _max_id = 0;
+                _min_id = 0;
                 foreach (XmlNode dataNode in dataList)
                 {
                     ChooseData tmpData = new ChooseData();
@@ -45,8 +55,14 @@
                         {
                             _max_id = tmpData.Id;
                         }
+                        if (_min_id == 0 || tmpData.Id < _min_id)
+                        {
+                            _min_id = tmpData.Id;
+                        }
                     }
                 }
+                // SortedDictionary yields its keys in ascending order, so the list needs no sort.
+                _sorted_ids = new List<int>(_mapData.Keys);
             }
         }   // override method
 
@@ -59,6 +75,37 @@
             }
             return data;
         }   // override method
+
+        /// <summary>
+        /// Returns the row with the smallest loaded Id greater than id, skipping Ids that have no
+        /// row, or null if there is none. With Ids 1, 2 and 10, FindNextData(2) gives 10.
+        /// </summary>
+        public BaseData FindNextData(int id)
+        {
+            int index = _sorted_ids.BinarySearch(id);
+            // BinarySearch returns the complement of the insertion point when id is missing.
+            index = (index >= 0) ? index + 1 : ~index;
+            if (index >= _sorted_ids.Count)
+            {
+                return null;
+            }
+            return _mapData[_sorted_ids[index]];
+        }   // method
+
+        /// <summary>
+        /// Returns the row with the largest loaded Id smaller than id, skipping Ids that have no
+        /// row, or null if there is none. With Ids 1, 2 and 10, FindPrevData(10) gives 2.
+        /// </summary>
+        public BaseData FindPrevData(int id)
+        {
+            int index = _sorted_ids.BinarySearch(id);
+            index = (index >= 0) ? index - 1 : ~index - 1;
+            if (index < 0)
+            {
+                return null;
+            }
+            return _mapData[_sorted_ids[index]];
+        }   // method
 
         /// <summary>
         /// A linear scan in ascending Id order that returns the first row with this role Id, or
@@ -83,5 +130,21 @@
         {
             get { return _max_id; }
         }
+
+        /// <summary>
+        /// The smallest loaded Id: Ids 1, 2 and 10 give 1.
+        /// </summary>
+        public int MIN_ID
+        {
+            get { return _min_id; }
+        }
+
+        /// <summary>
+        /// All kept rows in ascending Id order, without the gaps that stepping from 1 to MAX_ID meets.
+        /// </summary>
+        public List<ChooseData> GetAllDatas()
+        {
+            return new List<ChooseData>(_mapData.Values);
+        }
     }
 }
